Finishing a level always sets the unlocked level to the level that comes right after it, even when that is lower than what the player has already reached. A player who has unlocked level 10 and goes back to replay level 3 ends up with only level 4 unlocked. Levels 5 to 10 are locked again and have to be played through a second time. Progress should only ever move forward: replaying an old level must keep the furthest unlock. Advancing past the current frontier should still unlock the next level exactly as it does today.

Today `NextLevel` increments `SaveData.Level` and then assigns that value straight to `SaveData.UnlockedLevel`. The assignment is unconditional, so `UnlockedLevel` tracks wherever the player last finished rather than the furthest point they have reached. The two fields only coincide when the player always plays the newest level. They drift apart as soon as `Level` is set back to an earlier level. That probably happens when the player picks an older level on the map to improve its stars.

Here is a concrete case. Say `Level` is 3 and `UnlockedLevel` is 10, so the player is replaying level 3. Under the present lines, `NextLevel` makes `Level` 4 and `UnlockedLevel` 4. Everything from 5 to 10 is lost, and the loss is silent, because the save is simply written with the smaller number. Goal checks that compare `UnlockedLevel` against thresholds, such as `UnlockedLevel <= 111`, would also start answering differently after a replay. Under the intended behaviour, `Level` becomes 4 and `UnlockedLevel` stays 10. In the frontier case, with `Level` and `UnlockedLevel` both 5, the present code gives 6 and 6, and the fixed code must give exactly the same. So the fix is a monotonic raise and nothing more.

The cause is that "unlock" is written as an assignment rather than as a raise. I want the rule "the unlocked level never goes down" to live on `PlayerSaveData` itself, next to the field it protects. That way it is not a one-off expression inside `Player`. `PlayerSaveData` already carries its own helper, the `LevelInfo` lookup, so a small public method there that only raises `UnlockedLevel` fits the class's shape. `NextLevel` then calls it with the freshly incremented `Level`. Other code that wants to unlock a level, for example a map or cheat path, can probably use the same method later instead of writing the field directly. I leave the public field in place because tests and other code assign and read `UnlockedLevel` directly, and the serialized shape of the save must not change.

An alternative would be a one-line `Math.Max` in `NextLevel`, since `System` is already imported. That fixes this call site but leaves the rule implicit. The next place that touches the field would be free to repeat the mistake. A named method states the invariant once and makes it visible in the data class. Another alternative would be to stop incrementing `Level` on replays. That changes what "current level" means for the rest of the game and is not what is wrong here. `Level` moving to the next level after a finish is fine. Only the unlock is wrong.

For edge cases, the comparison is strictly greater-than. Passing the same value as the current unlock is therefore a no-op, and passing a lower value is ignored. Old saves that already lost progress to this bug cannot be repaired from the data alone, because the higher value is gone. That is acceptable. The fix stops further loss. A save where `UnlockedLevel` is below `Level` for any reason heals on the next `NextLevel`, because the incremented `Level` is then larger and raises it.

The doc comment on `NextLevel` currently says the method "makes it the unlocked level". That becomes false, so it has to be rewritten to say that the unlock only follows when the new level lies beyond it. The new helper gets its own summary stating that it never lowers the value.

A test should pin three cases. First, frontier advance: `Level` 5 and `UnlockedLevel` 5 give 6 and 6. Second, replay: `Level` 3 and `UnlockedLevel` 10 give `Level` 4 and `UnlockedLevel` 10. Third, direct use of the helper with a lower value leaves `UnlockedLevel` unchanged. A check that `Level` still increments by exactly one in the replay case guards against someone "fixing" this by touching `Level` instead.

Nothing else in the class depends on the old behaviour. `GetPowerUpSave`, the `LevelInfo` lookup and the constructors do not read `UnlockedLevel`, so they stay as they are.

@@ -65,6 +65,18 @@
 	public bool MatchHint = true;
 
 	/// <summary>
+	/// Raises UnlockedLevel to _Level. Never lowers it, so replaying an earlier level cannot
+	/// take away levels that were already unlocked.
+	/// </summary>
+	public void UnlockLevel(int _Level)
+	{
+		if(_Level > UnlockedLevel)
+		{
+			UnlockedLevel = _Level;
+		}
+	}
+
+	/// <summary>
 	/// Linear search. On a miss, a new LevelInfo (not played, not completed, 0 stars) is added to
 	/// Levels before it is returned.
 	/// </summary>
@@ -110,13 +122,14 @@
 	}
 
     /// <summary>
-    /// Moves the current level on by one and makes it the unlocked level.
+    /// Moves the current level on by one. The unlocked level follows it only when the new level
+    /// lies beyond it; after replaying an earlier level the furthest unlock is kept.
     /// </summary>
     public void NextLevel()
     {
         SaveData.Level++;
 
-        SaveData.UnlockedLevel = SaveData.Level;
+        SaveData.UnlockLevel(SaveData.Level);
     }
 
 	public PowerUpSave GetPowerUpSave(LevelPowerUps powerUp)
